Three tests, the text-matching test, the product-and-class test and the unknown-type test, check getAllProductInf and getAllProductInf2 together in one test. When the first method fails a check, the run stops there and the second method is never checked. The failure report also does not say which of the two methods broke, because the message shows only expected and actual ids.

Each method should be checked and reported on its own, with every existing check kept for both, so one fault cannot hide the other. The other tests stay as they are.

Two tests, the one on brand, class and supplier text and the one on listed products in shown classes, build an array holding main.getAllProductInf and main.getAllProductInf2 as delegates. They then run the same assertions for each delegate inside a foreach. The unknown-type test does the same thing by hand, alternating calls to the two methods in one body. All three are marked Fact, so xUnit sees each one as a single test case.

The weakness lies in how xUnit assertions behave. An assertion throws on its first failure, and that ends the test. Take the foreach in BrandClassAndSupplierMatchTheirTextExactly. If getAllProductInf mishandles any of the four checks, the loop never reaches getAllProductInf2. The run then says nothing about whether the second method is right.

The message is also poor. Assert.Equal reports the expected and actual id arrays, but the delegate is only a loop variable, so nothing in the report names the method. In the unknown-type test the assertions are separate lines, so the line number does give the method away. Even there, though, a failure in getAllProductInf hides the checks on getAllProductInf2 that follow it. These two methods are parallel filters over the same catalogue, and a fault in one often appears in the other too. That is exactly when a clear split of the results matters most.

Here is a concrete case. Suppose getAllProductInf starts to match brand text loosely, so that Input(15, par2: "06") returns product 3 as well as being compared against brand 6. Today the loop fails at Assert.Empty on its first pass. The report names a single failing test, BrandClassAndSupplierMatchTheirTextExactly, with an empty-collection message. The class and supplier checks and all four checks on getAllProductInf2 never run. After the change, the same fault produces two rows. The getAllProductInf row fails at the same assertion. The getAllProductInf2 row runs its four checks on its own and passes or fails on its own merits.

I want each method to become its own theory row. Each test becomes a Theory with two InlineData rows. The parameter is the method's name, written as nameof(clsMain.getAllProductInf) and nameof(clsMain.getAllProductInf2), and a small private helper turns that name back into the bound delegate on main. The body then picks its filter once and runs exactly the assertions the loop ran, in the same order and with the same inputs and expected ids.

Passing a string rather than the delegate itself is deliberate. xUnit can serialise a string, so both rows appear individually at discovery, and the display name shows which method a row is for. A delegate passed through MemberData cannot be serialised. The rows would then be bundled at discovery, which undercuts the point of the change.

Using nameof inside the attribute keeps the rows tied to the real method names. If either method is renamed, the test stops compiling instead of silently pointing at something else. nameof yields a constant, so it is legal both in InlineData and as a case label in the helper's switch. The switch's default throws an ArgumentException that carries the unknown name, so a mistyped row fails loudly and never falls back to one of the filters.

I considered two other approaches. One is to split each shared test into a getAllProductInf copy and a getAllProductInf2 copy. That gives the same separation but duplicates every assertion, and the copies would drift the first time someone adds a case to only one. The other is to collect failures inside the loop and assert once at the end. That would need its own bookkeeping and would still yield a single test result. A theory gives separate results with no extra machinery.

The helper returns the same method groups the existing arrays already convert to Func<DS.stProductInf[], DS.stInParamter, DS.stProductInf[]>, so the calls themselves do not change. System is already imported for Func and ArgumentException, so no new import is needed. The delegate variable keeps the explicit type spelled out, to match the file's style of writing types rather than var. The comment about the supplier list ignoring the sale window stays true, so it stays, only dedented with its assertion.

I am keeping every check. In the text-matching theory each row asserts product 3 for brand "6", an empty result for "06", product 1 for class "5", and product 2 for supplier "4". In the product-and-class theory each row asserts {2, 3, 4} for the list "2,3,4" with an empty class text and intNum1 of 1, {3, 4} once class "7" is required, and an empty result for an empty product list. The unknown-type theory keeps the null result for type 99 and for a null catalogue with type -1, for each method. The only thing that changes is that both methods always run and always report.

The other tests call only one of the two methods per assertion, or use sort-type values that belong to getAllProductInf2 alone. Those include the sale-window test, the device-flag test and the count test, and they already report the failing method through their line numbers. Rewriting them into theories would mean giving each method different inputs, so they stay Facts. The class-order test and the brand-and-class list test concern one method each and also stay as they are.

What the theories should pin down is simple. For either method name, each listed input gives exactly the ids shown, or null where stated. A fault in one method should yield one failing row named after that method while the other row still runs. The test count rises from three to six. The set of behaviours checked stays the same.

@@ -33,6 +33,20 @@
         private static DS.stInParamter Input(int type, string par1 = null, string par2 = null, string par3 = null, int num1 = -1, int terminal = 0)
         {
             return new DS.stInParamter { intType = type, strPar1 = par1, strPar2 = par2, strPar3 = par3, intNum1 = num1, TerminalType = terminal };
+        }
+
+        // Picks one of the two filters by name so that a theory reports each of them on its own.
+        private Func<DS.stProductInf[], DS.stInParamter, DS.stProductInf[]> Filter(string name)
+        {
+            switch (name)
+            {
+                case nameof(clsMain.getAllProductInf):
+                    return main.getAllProductInf;
+                case nameof(clsMain.getAllProductInf2):
+                    return main.getAllProductInf2;
+                default:
+                    throw new ArgumentException("Unknown filter: " + name, nameof(name));
+            }
         }
 
         [Fact]
@@ -96,8 +110,10 @@
             Assert.Equal(new[] { 1 }, Ids(main.getAllProductInf2(products, Input((int)SortType.ProductInfSortType_AllInf, num1: 0))));
         }
 
-        [Fact]
-        public void BrandClassAndSupplierMatchTheirTextExactly()
+        [Theory]
+        [InlineData(nameof(clsMain.getAllProductInf))]
+        [InlineData(nameof(clsMain.getAllProductInf2))]
+        public void BrandClassAndSupplierMatchTheirTextExactly(string filterName)
         {
             DS.stProductInf[] products =
             {
@@ -105,36 +121,35 @@
                 Product(2, brandID: 5, classID: 6, providerID: 4, startDays: -3, endDays: -2),
                 Product(3, brandID: 6, classID: 4, providerID: 5)
             };
-            foreach (Func<DS.stProductInf[], DS.stInParamter, DS.stProductInf[]> filter in new Func<DS.stProductInf[], DS.stInParamter, DS.stProductInf[]>[] { main.getAllProductInf, main.getAllProductInf2 })
-            {
-                Assert.Equal(new[] { 3 }, Ids(filter(products, Input(15, par2: "6"))));
-                Assert.Empty(filter(products, Input(15, par2: "06")));
-                Assert.Equal(new[] { 1 }, Ids(filter(products, Input(16, par2: "5"))));
-                // The supplier list ignores the sale window.
-                Assert.Equal(new[] { 2 }, Ids(filter(products, Input(20, par1: "4"))));
-            }
+            Func<DS.stProductInf[], DS.stInParamter, DS.stProductInf[]> filter = Filter(filterName);
+            Assert.Equal(new[] { 3 }, Ids(filter(products, Input(15, par2: "6"))));
+            Assert.Empty(filter(products, Input(15, par2: "06")));
+            Assert.Equal(new[] { 1 }, Ids(filter(products, Input(16, par2: "5"))));
+            // The supplier list ignores the sale window.
+            Assert.Equal(new[] { 2 }, Ids(filter(products, Input(20, par1: "4"))));
         }
 
-        [Fact]
-        public void ProductAndClassCaseKeepsListedProductsInShownClasses()
+        [Theory]
+        [InlineData(nameof(clsMain.getAllProductInf))]
+        [InlineData(nameof(clsMain.getAllProductInf2))]
+        public void ProductAndClassCaseKeepsListedProductsInShownClasses(string filterName)
         {
             DS.stProductInf[] products = { Product(1, classID: 7), Product(2, classID: 8), Product(3, classID: 7), Product(4, classID: 7, endDays: -2) };
-            foreach (Func<DS.stProductInf[], DS.stInParamter, DS.stProductInf[]> filter in new Func<DS.stProductInf[], DS.stInParamter, DS.stProductInf[]>[] { main.getAllProductInf, main.getAllProductInf2 })
-            {
-                Assert.Equal(new[] { 2, 3, 4 }, Ids(filter(products, Input(11, par1: "2,3,4", par2: "", num1: 1))));
-                Assert.Equal(new[] { 3, 4 }, Ids(filter(products, Input(11, par1: "2,3,4", par2: "7"))));
-                Assert.Empty(filter(products, Input(11, par1: "", par2: "7")));
-            }
+            Func<DS.stProductInf[], DS.stInParamter, DS.stProductInf[]> filter = Filter(filterName);
+            Assert.Equal(new[] { 2, 3, 4 }, Ids(filter(products, Input(11, par1: "2,3,4", par2: "", num1: 1))));
+            Assert.Equal(new[] { 3, 4 }, Ids(filter(products, Input(11, par1: "2,3,4", par2: "7"))));
+            Assert.Empty(filter(products, Input(11, par1: "", par2: "7")));
         }
 
-        [Fact]
-        public void UnknownTypeOrNullCatalogueGivesNull()
+        [Theory]
+        [InlineData(nameof(clsMain.getAllProductInf))]
+        [InlineData(nameof(clsMain.getAllProductInf2))]
+        public void UnknownTypeOrNullCatalogueGivesNull(string filterName)
         {
+            Func<DS.stProductInf[], DS.stInParamter, DS.stProductInf[]> filter = Filter(filterName);
             DS.stProductInf[] products = { Product(1) };
-            Assert.Null(main.getAllProductInf(products, Input(99)));
-            Assert.Null(main.getAllProductInf2(products, Input(99)));
-            Assert.Null(main.getAllProductInf(null, Input(-1)));
-            Assert.Null(main.getAllProductInf2(null, Input(-1)));
+            Assert.Null(filter(products, Input(99)));
+            Assert.Null(filter(null, Input(-1)));
         }
     }
 }
